Refreshing a site layout's data tags gives the caller no sign of how it went. When the page has changed and some tag paths no longer resolve, or reading an element throws, the only trace is flags and messages left on individual tags. The marking page wants a quick count of the tags that could not be refreshed, so it can warn the user without walking every tag. Existing calls must keep working.

Today LoadDataFields returns nothing. It refreshes either the master tags plus the optional next-page tag, or the detail-column tags, through RefreshDataTag. That method has three outcomes. The element is found and its data and link are copied. The element is missing and only IsInvalid is set. Or an exception leaves only Error set. Nothing travels back up. A caller that wants to know whether the refresh worked has to fetch the tag lists again and check IsInvalid and Error on each one. For the detail branch that may not even be possible afterwards, because the columns can be cleared when HasValidColumns fails.

I want RefreshDataTag to report its outcome as a bool: true only when the element was found and copied, false for a missing element or a caught exception. RefreshDataTags then counts the false results, and LoadDataFields adds them up and returns an int. Changing void to int is source compatible. The existing call from the marking page is a plain statement that throws the value away, so it still compiles and behaves as before. I considered counting IsInvalid afterwards from the site's tag lists. I rejected it because the exception path never touches IsInvalid, so a tag could keep a stale false and go uncounted. The count also has to be taken before the detail columns might be cleared. Counting where each outcome happens avoids both problems.

The next-page tag is counted only when GetNextPageElement returns one. A layout without a next-page tag adds nothing to the count, because "not configured" is not a failure. In the detail branch the count comes from the refresh itself. Clearing the columns afterwards does not change the returned number, so the caller still learns that the columns failed to resolve. The tag-side behaviour stays exactly as it is. A missing element still sets only IsInvalid, and an exception still sets only Error, so the existing comments remain true. The Dispose call stays where it is, and the return comes after it.

Here is an example: a master refresh with three tags where one path no longer matches an element, plus a next-page tag whose lookup throws. Today the call ends silently, leaving one tag with IsInvalid true and the next-page tag with an Error message. With the new return value the caller gets 2. A detail refresh where all four columns resolve returns 0, with each tag refreshed as before. A test should cover several cases: all tags resolving gives 0, a missing element adds one, a thrown exception adds one, a null next-page tag adds nothing, and the detail count survives the Clear.

No other files need to change for this. The marking page can start using the number later to show a warning.

@@ -14,37 +14,45 @@
 {
     public class SiteLayoutController
     {
-        public static void LoadDataFields(HTMLDocument doc, SiteLayout site, DataTagType tagType)
+        // Returns how many of the refreshed tags could not be resolved, either because their
+        // element was missing or because reading it threw an exception.
+        public static int LoadDataFields(HTMLDocument doc, SiteLayout site, DataTagType tagType)
         {
+            int unresolvedCount = 0;
             HtmlDocumentController docController = new HtmlDocumentController(doc);
             if (tagType != DataTagType.DetailColumn)
             {
-                RefreshDataTags(docController, site.GetMasterDataTags());
+                unresolvedCount += RefreshDataTags(docController, site.GetMasterDataTags());
                 DataTag nextPageDataTag = site.GetNextPageElement();
-                if (nextPageDataTag != null)
-                    RefreshDataTag(docController, nextPageDataTag);
+                if (nextPageDataTag != null && !RefreshDataTag(docController, nextPageDataTag))
+                    unresolvedCount++;
             }
             else
             {
-                RefreshDataTags(docController, site.GetDetailDataTags());
+                unresolvedCount += RefreshDataTags(docController, site.GetDetailDataTags());
                 if (!site.HasValidColumns(DataTagType.DetailColumn))
                 {
                     site.Clear(DataTagType.DetailColumn);
                 }
             }
             docController.Dispose();
+            return unresolvedCount;
         }
 
-        private static void RefreshDataTags(HtmlDocumentController docController, List<DataTag> dataTags)
+        private static int RefreshDataTags(HtmlDocumentController docController, List<DataTag> dataTags)
         {
+            int unresolvedCount = 0;
             foreach (DataTag dataTag in dataTags)
             {
-                RefreshDataTag(docController, dataTag);
+                if (!RefreshDataTag(docController, dataTag))
+                    unresolvedCount++;
             }
+            return unresolvedCount;
         }
 
 
-        private static void RefreshDataTag(HtmlDocumentController docController, DataTag dt)
+        // Returns true only when the tag's element was found and its data copied.
+        private static bool RefreshDataTag(HtmlDocumentController docController, DataTag dt)
         {
             try
             {
@@ -54,6 +62,7 @@
                     // A missing element only sets IsInvalid, so the tag keeps its earlier Data,
                     // HRef and Error.
                     dt.IsInvalid = true;
+                    return false;
                 }
                 else
                 {
@@ -61,6 +70,7 @@
                     dt.Error = null;
                     dt.Data = HtmlDocumentController.GetElementData(foundElement, dt.DataCaptureType);
                     dt.HRef = HtmlDocumentController.GetElementHRef(foundElement);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -68,6 +78,7 @@
                 // On an exception only Error is set, and IsInvalid and Data keep their previous
                 // values.
                 dt.Error = ex.Message;
+                return false;
             }
         }
     }
